A dispel effect whose amount works out to zero or less can still strip something: if the last entry in the target's buff or debuff list is dispellable, it is dispelled and counted. Such an effect should remove nothing and report an amount of zero.

The reported amount also lags when debuffs are dispelled. Anything reacting to a debuff's dispel event sees a count that leaves that debuff out, while buffs are already counted by then. Both kinds should behave the same, with the current instance included. Results for positive amounts should otherwise stay as they are.

The dispel budget is read from AmountAbsolute into amountDispel, and then one of two loops walks either BuffList or DebuffList from the last entry to the first. Each loop handles the entry first and only afterwards asks whether amountDispel is at or below zero. That order is right for a budget of one or more, because the check after the last permitted dispel ends the walk. It is wrong for a budget that is already spent before the walk begins, because nothing looks at it until one entry has been processed.

Take a budget of 0 and a buff list of A, B and C, all dispellable. Today the walk starts at C, marks it Dead, takes amountDispel to -1, raises output.Amount to 1 and then breaks. The target loses a buff to an effect that is worth nothing. If C is not dispellable, the same call removes nothing, since the break comes before B is looked at. So the outcome at zero depends on which entry happens to sit last, which tells me it is an accident of where the check stands and not a minimum of one.

The second problem is a difference between the two branches. For buffs, output.Amount goes up before the per-instance log node is built and before OnDispel is raised. For debuffs, it goes up only after both. The log node is constructed with that same output and is passed along with the event, so anything that reads the amount from there during OnDispel gets a different answer depending on the kind of instance.

With a budget of 2 and two dispellable debuffs X and Y, Y goes first. At its OnDispel the amount reads 0, and at X's it reads 1, although the final value is 2. Two dispellable buffs under the same budget read 1 and then 2. With the debuff side brought into line, X and Y also give 1 and 2, and the final amount is still 2. Whether DispelSkillCompLogNode copies the amount when it is constructed is something I would have to check, but if it does, the debuff entries in the log are one short as well, and counting first settles that too.

For the budget, I move the test into the loop condition, so each loop continues only while i is at least 0 and amountDispel is above 0. This covers zero and negative budgets before any entry is touched, and it makes the trailing check with its break redundant. An early return at the top for a non-positive budget would also work, but it would skip the summary node that the header describes and the step at the end that runs even when nothing was dispelled. An effect that dispels nothing should still go through the same motions as one that finds nothing to dispel.

For the ordering, I could simply move one line in the debuff branch. The two bodies are meant to be identical, though, and they have drifted precisely because they are written out twice. I prefer to put the work for one instance into a small private method, DispelInstance, which marks it Dead, counts it, attaches its log node and then raises OnDispel. That is the order the buff branch already has, so buffs keep their sequence and debuffs adopt it. The two walks remain separate, and the method takes a single SkillInst, so I need to assume nothing about the declared types of the two lists.

Positive budgets must come out as before. The example in the buff loop still holds: with a budget of 2 and A, B, C, D where B is not dispellable, D takes the budget to 1, C takes it to 0, and the condition then ends the walk with A still in place. Entries that are not dispellable still cost nothing. A budget larger than the list still ends when i drops below 0.

The branch choice is a separate matter and I leave it alone. A Passive result from GetContinuousType still goes to the debuff side. The two derived comps, DispelOwnContinuousSkillComp and DispelSelfContinuousSkillComp, override DoApply themselves, so this behaviour reaches them only if they call the base version. The signature and the return value do not move.

One consequence deserves a look before release. If some skill is set up with an amount of zero and has quietly relied on losing one entry, it will now do nothing. I consider that setup mistaken, but the skill data should be checked for it. The header comment also needs to state the rule for a zero or negative budget, and a short remark beside amountDispel helps the next reader.

Tests should pin a budget of 0 and a negative one against a list whose last entry is dispellable, for buffs and for debuffs, expecting no Dead instance, no OnDispel and an amount of 0. Another should record output.Amount inside OnDispel for two debuffs and expect 1 and then 2. The A to D case, run on both lists, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Dispels up to AmountAbsolute dispellable instances from the target's buff or debuff list, chosen
  * by the effect type. It walks from the last entry backwards and marks each IsDispel instance
- * Dead. Each one raises OnDispel, gets its own log node and adds 1 to output.Amount. It stops once
- * the budget reaches zero. A summary node sharing the same output is attached before any instance
+ * Dead. Each one adds 1 to output.Amount, gets its own log node and then raises OnDispel. It stops
+ * once the budget reaches zero, so a budget of zero or less dispels nothing.
+ * A summary node sharing the same output is attached before any instance
  * is dispelled.
  */
 using System;
@@ -16,6 +17,7 @@
 
         public override bool DoApply(IUnit target, ActionInput actionInput, CombatLogNode logNode)
         {
+            // Remaining budget. At 0 or less no further instance is dispelled.
             long amountDispel = AmountAbsolute;
 
             SkillOutputActive output = CreateSkillOutput(target);
@@ -30,50 +32,27 @@
             // from GetContinuousType dispels debuffs.
             if (GetContinuousType() == SkillContinuousType.Buff)
             {
-                for (int i = target.BuffList.Count - 1; i >= 0; i--)
+                for (int i = target.BuffList.Count - 1; i >= 0 && amountDispel > 0; i--)
                 {
                     SkillInst inst = target.BuffList[i];
                     // Example: with budget 2 and entries A, B, C and D where B is not dispellable,
                     // the walk dispels D then C and stops, so A stays.
                     if(inst.IsDispel)
                     {
-                        inst.State = SkillInstState.Dead;
                         amountDispel--;
-                        output.Amount += 1;
-                        DispelSkillCompLogNode dispelContNode = new DispelSkillCompLogNode(DungeonLogType.Dispel, output, inst);
-                        logNode.AddResult(dispelContNode);
-
-                        inst.OnEvent(CombatEventType.OnDispel, EventParamNone.Instance, dispelContNode);
-                    }
-
-                    // 해제할 량만큼 해제 뿐만 해제 하였는지 체크 로직
-                    if (amountDispel <= 0)
-                    {
-                        // With a budget of 0 or less, the loop ends after the first entry, which
-                        // is still dispelled if it is dispellable.
-                        break;
+                        DispelInstance(inst, output, logNode);
                     }
                 }
             }
             else
             {
-                for (int i = target.DebuffList.Count - 1; i >= 0; i--)
+                for (int i = target.DebuffList.Count - 1; i >= 0 && amountDispel > 0; i--)
                 {
                     SkillInst inst = target.DebuffList[i];
                     if (inst.IsDispel)
                     {
-                        inst.State = SkillInstState.Dead;
                         amountDispel--;
-                        DispelSkillCompLogNode dispelContNode = new DispelSkillCompLogNode(DungeonLogType.Dispel, output, inst);
-                        logNode.AddResult(dispelContNode);
-                        inst.OnEvent(CombatEventType.OnDispel, EventParamNone.Instance, dispelContNode);
-                        output.Amount += 1;
-                    }
-
-                    // 해제할 량만큼 해제 뿐만 해제 하였는지 체크 로직
-                    if (amountDispel <= 0)
-                    {
-                        break;
+                        DispelInstance(inst, output, logNode);
                     }
                 }
             }
@@ -82,6 +61,19 @@
             target.OnUpdateContinuous(logNode);
 
             return true;
+        }
+
+        // Dispels one instance. It is counted before its log node is built and OnDispel is raised,
+        // so output.Amount already includes it for anything that reads the amount from there.
+        private void DispelInstance(SkillInst inst, SkillOutputActive output, CombatLogNode logNode)
+        {
+            inst.State = SkillInstState.Dead;
+            output.Amount += 1;
+
+            DispelSkillCompLogNode dispelContNode = new DispelSkillCompLogNode(DungeonLogType.Dispel, output, inst);
+            logNode.AddResult(dispelContNode);
+
+            inst.OnEvent(CombatEventType.OnDispel, EventParamNone.Instance, dispelContNode);
         }
 
         public SkillContinuousType GetContinuousType()
